The running-app helper promises that waits fail after their timeout, but that holds only while the app's main thread keeps answering. If a call on the main thread never completes, `Until` and every `Ui` call wait forever, and the whole test run hangs with no message saying what it was waiting for. Likewise, if starting the app fails after the device loop is running, that loop is never stopped, and it can disturb the tests that follow. A stuck main thread should fail the test with a clear message, and a failed start should leave nothing running.

`Until` keeps a deadline and checks it, but only between evaluations of the condition. Each evaluation is an `await Device.Run(condition)`. The assert `DateTime.UtcNow < end` is reached only after that await has returned false. If the main thread is blocked, or never gets to the queued call, the await never returns. The deadline is then never consulted and the test hangs. The doc comment says the method "fails after the timeout", which is not true in exactly the case where a timeout matters most. `Ui<T>` and `Ui(Action)` simply hand back `Device.Run`'s task with no bound at all, so any `await app.Ui(...)` in a test has the same weakness.

The second gap is in the constructor. It starts the loop with `DeviceLoop.Start(Activity)` and then reads `Xamarin.Forms.Application.Current.MainPage` and casts it to `MainPage`. If that read throws, for example because the start did not set an `Application.Current`, or set a different page, the constructor fails. The tests hold the app in a `using` declaration, so the variable never gets the object and `Dispose` is never called. The device loop keeps running. Tests are not parallelised, so the next test starts a new `MainApplication` and a new loop while the old one is probably still alive. It is the same theme: a broken start or a stuck thread should produce one clear failure, not a hang or leftovers.

For the waits, I want one small awaiting helper, `Bounded`, that races the main-thread task against `Task.Delay` for the time left until a given deadline. If the delay wins, it fails with `Assert.True(false-ish, "timed out waiting for: " + what)`, which is the same message `Until` already uses. If the task wins, it awaits the task, so its result or exception comes through unchanged. A generic overload returns the value. `Until` then passes its own `end`, so one deadline covers both the slow evaluations and the polling. Its text for a hang is the same as for a condition that stays false.

`Ui` gets a fixed limit of 20 seconds, the same as `Until`'s default. It lives in a static field next to the others rather than as a new parameter. `Ui<T>` and `Ui(Action)` keep their signatures and return types. That matters because the helper calls `await Ui(() => Main.PopAsync()).Unwrap()` and tests call `int before = await app.Ui(...)`. The overload choice does not change either: `Func<Task>` still binds to `Ui<T>`, giving a `Task<Task>` that `Unwrap` accepts. I considered giving `Ui` an optional seconds argument, but nothing calls for it. The calls run short synchronous snippets, and 20 seconds is far beyond any of them.

Inside `Bounded`, the remaining time can already be negative when `Until` reaches its last round, so I clamp it to zero. With a zero delay and an already finished task, `Task.WhenAny` returns the first finished task in argument order. Passing the real task first therefore still lets a condition that became true at the last moment count. If the task is not finished, the zero delay wins and the test fails with the timeout message, which is right once the deadline has passed.

For the constructor, I wrap only the `Main` assignment in try/catch. The catch calls `Device.Stop()` and rethrows, so the original `InvalidCastException` or `NullReferenceException` still reaches the test unchanged. Assigning a readonly field inside a try in the constructor is allowed. If `DeviceLoop.Start` itself throws, there is no loop handle to stop, so that case stays as it is.

Two examples. Suppose a test calls `Until(() => app.Alerted("at least one pattern file"), "the no-pattern alert")` while the main thread is stuck. Today `Device.Run` never completes and the test waits indefinitely. With the bound, `WhenAny` returns the delay after about 20 seconds and the assert fails with "timed out waiting for: the no-pattern alert". In the second example, the start leaves `MainPage` as some other page type. Today the constructor throws `InvalidCastException` and the loop started a line earlier keeps running. After the fix, `Device.Stop()` runs first and the same exception is rethrown.

Some edge cases. A call that timed out stays queued on the loop, and the task is simply abandoned. Once the test fails, the `using` disposes the app and `Dispose` calls `Device.Stop()`. Whether `Stop` returns promptly while the loop is blocked still has to be checked in `DeviceLoop`, but that is no worse than today. An exception thrown by the condition or by a `Ui` function surfaces exactly as before, because `Bounded` awaits the original task once it has won the race. Its generic version awaits the non-generic bound first and then the task for its value, so a faulted task throws at the first await.

I leave `Alerted`, `Logged` and the static helpers untouched. They do not wait on the main thread. I also keep `Until`'s own 50 ms polling and in-loop assert, because they still handle a condition that answers promptly but stays false.

A test for the helper itself should block the main thread, for instance with a `Ui` call that sleeps, then start a short `Until` and check that it fails with the timeout message instead of hanging. Another should make the start fail and check that a following `RunningApp` comes up normally.

@@ -26,6 +26,11 @@
 		public readonly DeviceLoop Device;
 		public readonly MainPage Main;
 
+		/// <summary>
+		/// How long a single call on the main thread may take before the test fails.
+		/// </summary>
+		private static readonly TimeSpan MainThreadLimit = TimeSpan.FromSeconds(20);
+
 		static RunningApp()
 		{
 			Server = new RecoveryServer();
@@ -44,7 +49,16 @@
 			Xamarin.Essentials.Browser.Opened.Clear();
 			new MainApplication(IntPtr.Zero, JniHandleOwnership.DoNotTransfer).OnCreate();
 			Device = DeviceLoop.Start(Activity);
-			Main = (MainPage)Xamarin.Forms.Application.Current.MainPage;
+			try
+			{
+				Main = (MainPage)Xamarin.Forms.Application.Current.MainPage;
+			}
+			catch
+			{
+				// The using that would end the loop never gets this object.
+				Device.Stop();
+				throw;
+			}
 		}
 
 		public void Dispose()
@@ -83,26 +97,45 @@
 		/// </summary>
 		public Task<T> Ui<T>(Func<T> function)
 		{
-			return Device.Run(function);
+			return Bounded(Device.Run(function), DateTime.UtcNow + MainThreadLimit, "the main thread to run a call");
 		}
 
 		public Task Ui(Action action)
 		{
-			return Device.Run(action);
+			return Bounded(Device.Run(action), DateTime.UtcNow + MainThreadLimit, "the main thread to run a call");
 		}
 
 		/// <summary>
 		/// Waits until the condition, read on the main thread, holds; fails after the timeout, which
-		/// covers the session list's 15 s refresh cycle.
+		/// covers the session list's 15 s refresh cycle, also when the main thread stops answering.
 		/// </summary>
 		public async Task Until(Func<bool> condition, string what, int seconds = 20)
 		{
 			DateTime end = DateTime.UtcNow.AddSeconds(seconds);
-			while (!await Device.Run(condition))
+			while (!await Bounded(Device.Run(condition), end, what))
 			{
 				Assert.True(DateTime.UtcNow < end, "timed out waiting for: " + what);
 				await Task.Delay(50);
 			}
+		}
+
+		/// <summary>
+		/// The task's result, or a failed test if it has not completed by the end.
+		/// </summary>
+		private static async Task<T> Bounded<T>(Task<T> task, DateTime end, string what)
+		{
+			await Bounded((Task)task, end, what);
+			return await task;
+		}
+
+		private static async Task Bounded(Task task, DateTime end, string what)
+		{
+			TimeSpan left = end - DateTime.UtcNow;
+			if (left < TimeSpan.Zero)
+				left = TimeSpan.Zero;
+			Task finished = await Task.WhenAny(task, Task.Delay(left));
+			Assert.True(finished == task, "timed out waiting for: " + what);
+			await task;
 		}
 
 		public async Task<T> UntilPage<T>() where T : Xamarin.Forms.Page
